The example host always renders the whole selection in a single call with one rectangle. Paint.NET splits the work into many rectangles and renders them in separate calls. An effect that assumes its rectangle is the whole selection, or that keeps state between calls, looks correct here but breaks in the real host. I want an option that splits the selection into a chosen number of horizontal bands and renders them one at a time, so these bugs can be reproduced from the command line. Leaving the option out should behave exactly as it does today.

Today the render step takes the bounds of the selection, clipped to the image by GetSelection(src.Bounds).GetBoundsInt(), and calls effect.Render with a one-element array, start index 0 and length 1. Every effect therefore sees exactly one region of interest, and that region equals the selection bounds. Paint.NET behaves differently. It hands Render an array of many rectangles and asks for slices of it, often from several threads. An effect that reads only rois[0], ignores startIndex, or does per-call setup that assumes it covers the whole selection still produces a correct image in this example. That hides the class of bug the example is best placed to catch.

The option is "--tiles N". The argument loop already treats any "--name value" pair as an option, so nothing in the parsing loop needs to change. I read the value next to the Name=value handling, before the image is loaded. That way a bad count is refused before the image is read, just as an out-of-range property value is refused with a "Refused:" line and exit code 1. A count below 1 is meaningless, so it gets the same treatment. A non-numeric count throws FormatException from int.Parse, which is already what happens to a bad --selection number, so I leave it alone.

The splitting lives in a small static helper beside ParseColor. It cuts the bounds into horizontal bands from top to bottom. Band i runs from Top + Height * i / count to Top + Height * (i + 1) / count, so integer division spreads any leftover rows and the last band always ends exactly at the bottom edge. The count is clamped to the number of rows, so no band is ever empty. When the height is 0, the count is clamped to one band equal to the bounds. That is the same single rectangle Render receives today.

I chose horizontal bands rather than a grid or square tiles. Bands are the simplest split that still gives Render several rectangles, and they match how a scanline effect walks the image. I also considered the single existing Render call with length equal to the number of bands. That would exercise multiple rectangles, but not the start index or the separate calls. So I call Render once per band, passing the whole array each time with startIndex i and length 1, as a host does. The bands are rendered in order and on one thread. Reproducing thread interleaving is beyond what a console example should do, and the per-call slicing already exposes the common mistakes.

Without --tiles the count is 1. The helper then returns an array holding the bounds unchanged, because top is bounds.Top and bottom is bounds.Top + bounds.Height. The loop makes a single call Render(rois, 0, 1), which is what the code does now. The usage comment at the top of Main gains the new option.

Two examples. With --selection 10,10,40,60 --tiles 3, the bounds are (10,10) 40 by 60. The bands are rows 10–29, 30–49 and 50–69, each 20 tall, and Render runs three times with start indices 0, 1 and 2. A 61-row selection with 3 tiles gives heights 20, 20 and 21, because 61/3 is 20 and 122/3 is 40. Under the present code, either case is one call over the full rectangle. With --tiles 100 on a 5-row image, the count drops to 5 one-row bands rather than 95 empty ones.

A test should check a few things. An effect writing every pixel in its rectangles yields an identical image with and without --tiles. --tiles 0 prints the refusal and exits 1 without writing the output. An effect that wrongly uses rois[0] regardless of startIndex leaves the lower bands untouched in dst when several bands are requested.

One assumption remains to check against the stub. GetBoundsInt probably returns a System.Drawing.Rectangle, since its result already goes into the array passed to Render. The helper's Rectangle[] should therefore fit the Render signature as the existing call does.

@@ -20,7 +20,8 @@
 	public static class Program
 	{
 		// example [--lang fr|ru] PLUGIN.dll [INPUT.png OUTPUT.png [Name=value ...]
-		//         [--selection X,Y,WIDTH,HEIGHT] [--primary RRGGBB] [--secondary RRGGBB]]
+		//         [--selection X,Y,WIDTH,HEIGHT] [--primary RRGGBB] [--secondary RRGGBB]
+		//         [--tiles N]]
 		public static int Main(string[] args)
 		{
 			// Arguments fall into three groups: "--name value" pairs go to options, anything with
@@ -92,6 +93,16 @@
 				}
 			}
 
+			// The host renders a selection as many rectangles in separate calls; "--tiles 3"
+			// does the same with three horizontal bands, and the default 1 renders it whole.
+			int tiles = 1;
+			if (options.TryGetValue("tiles", out string count)) tiles = int.Parse(count);
+			if (tiles < 1)
+			{
+				Console.Error.WriteLine("Refused: --tiles needs a whole number of at least 1");
+				return 1;
+			}
+
 			Bitmap image = new Bitmap(files[1]);
 			// Both surfaces start as the image, so pixels the effect doesn't write keep their
 			// colour in dst; FromBgra takes blue first, hence the reversed channel order.
@@ -114,7 +125,11 @@
 			effect.EnvironmentParameters = new EffectEnvironmentParameters(
 				ParseColor(options, "primary", ColorBgra.Black), ParseColor(options, "secondary", ColorBgra.White), src, selection);
 			effect.SetRenderInfo(new PropertyBasedEffectConfigToken(props), new RenderArgs(dst), new RenderArgs(src));
-			effect.Render(new[] { effect.EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt() }, 0, 1);
+			// Each call gets the whole array but only its own slice, as startIndex and length
+			// tell the effect which rectangles are its share.
+			Rectangle[] rois = SplitIntoBands(effect.EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt(), tiles);
+			for (int i = 0; i < rois.Length; ++i)
+				effect.Render(rois, i, 1);
 
 			Bitmap output = new Bitmap(image.Width, image.Height);
 			for (int y = 0; y < image.Height; ++y)
@@ -133,5 +148,20 @@
 			int rgb = Convert.ToInt32(hex, 16);
 			return ColorBgra.FromBgra((byte)rgb, (byte)(rgb >> 8), (byte)(rgb >> 16), 255);
 		}
+
+		private static Rectangle[] SplitIntoBands(Rectangle bounds, int count)
+		{
+			// A 60-tall selection in 3 gives bands of 20, 20 and 20 rows, top to bottom, and
+			// 61 rows give 20, 20 and 21. There are never more bands than rows, so none is empty;
+			// a count of 1, or an empty selection, gives the bounds unchanged.
+			count = Math.Min(count, Math.Max(1, bounds.Height));
+			Rectangle[] bands = new Rectangle[count];
+			for (int i = 0; i < count; ++i)
+			{
+				int top = bounds.Top + bounds.Height * i / count, bottom = bounds.Top + bounds.Height * (i + 1) / count;
+				bands[i] = new Rectangle(bounds.Left, top, bounds.Width, bottom - top);
+			}
+			return bands;
+		}
 	}
 }
